The supported groups extension only gives back its raw list of groups. Code that wants to know whether a particular group is offered has to search that list itself. Code that wants to offer more groups has to work out which are missing, join the lists and build a new extension.

Let the extension answer both needs. An absent extension offers no group. Extending keeps the existing groups and their order, puts new ones at the end in the order given, and never adds a group twice. Extending an absent extension is an error. Existing members, parsing and the written bytes stay as they are.

The struct has two public instance properties for its content: IsPresent, which returns the flag, and Groups, which returns the stored segment. Neither says anything about an individual group. A caller that holds the extension and a NamedGroup has to take the segment out and search it, and must also think about the case where the extension was never set.

The program has both needs already. ClientHelloBuilder joins tls13Groups.Groups with a separately computed missingGroups segment through SegmentExtensions.Concat and wraps the result in a new extension. CheckHelloRetryKeyShare takes the extension and pulls supportedGroups.Groups out of it, probably to see whether the group named by the server was offered. Both are questions about the list that this type owns, so I want the answers to live here.

I add two public members. Contains takes a group and returns a bool. MergeWith takes a segment of further groups and returns an extension. They belong together because merging without repeats is a membership test applied to each candidate. Order needs care: the list is conventionally read as most preferred first, so MergeWith must not sort or reshuffle. Existing entries stay in front and new ones follow in the order they were passed. I state the order in the type summary too, since it is now something a member promises.

One alternative is a constructor that takes two segments. That would hide the rule about repeats behind an ordinary looking construction, and it would not help the membership question. Another is to drop repeats in the existing constructor. That would silently change what present callers get when they pass a list with a repeated code, and what parsing returns for a peer that sends one. I leave the constructor alone, so only code that asks for a merge gets the new rule.

To walk the segment I copy it into a List of NamedGroup with ForEach, in one small private helper, CopyToList. The helper takes the segment as a parameter, which also avoids the rule that a lambda inside a struct cannot capture this. The copy costs an allocation per query, but supported group lists are normally a handful of entries and these questions arise during a handshake, so I prefer the simple form. List.Contains then does the comparison by value, so a code without a named enum member is matched like any other.

The absent case differs between the two members on purpose. For Contains the natural answer is false: an extension that is not there offers nothing, and the caller should not need a separate IsPresent check. For MergeWith there is no list to extend, and quietly producing a present extension from an absent one could turn on something the caller never meant to send. It therefore calls ThrowHelper.ThrowUninitialized, the helper meant for a value that was never set up.

Take an extension holding 0x001D and 0x0017, and further groups 0x0017, 0x0018 and 0x0018. Today, a caller that simply joins the two segments and constructs a new extension ends up with five entries, 0x0017 and 0x0018 each twice, unless it filters first. With MergeWith the list starts as 0x001D, 0x0017; the first candidate is already there, 0x0018 is appended, and the second 0x0018 is found in the growing list and skipped. The result is 0x001D, 0x0017, 0x0018. Contains then gives true for 0x0018 and false for 0x0019.

If the further groups are just 0x0017, nothing is missing and MergeWith returns the same value instead of building a new one. An empty segment does the same, before any copying. Repeats that already sit in the original list are not cleaned up: the member promises not to add a group twice, and rewriting what was there would go beyond that. The struct stays immutable as well, because the merge works on a copy and the original extension keeps its own segment.

Groups, IsPresent and Parser keep their signatures and bodies, so callers that use them compile and behave as before. I do not move ClientHelloBuilder over to the new member here; whether its missingGroups computation does exactly the same filtering still has to be checked there. The only new import is System.Collections.Generic, and the opening comment gains a sentence about the two members.

A test should pin the order and the exact entries for the mixed example above, and that the original extension still holds two groups afterwards. It should also cover a merge with an empty segment and one with only known groups, both equal to the original. For a default instance, Contains should be false for any group and MergeWith should throw, even when the segment passed in is empty, because the presence check comes first.

@@ -3,15 +3,19 @@
  * NamedGroup values. DynamicCast reads an outer UInt16 length, then a list byte length that must
  * be even and at least 2. It then reads one UInt16 per group and rejects trailing bytes, while
  * ToExtension writes the same layout from Groups. The constructor refuses an empty segment, so
- * IsPresent is false only for a default instance.
+ * IsPresent is false only for a default instance. Contains looks a group up in the list, and
+ * MergeWith returns an extension that also offers further groups, appended after the existing
+ * ones without adding any group twice.
  */
 using System;
+using System.Collections.Generic;
 using Rebex.Net.Tls13.HandshakeProtocol.Extensions;
 
 #region struct NamedGroupsExtension
 
 /// <summary>
-/// Encapsulates "SupportedGroups" extension
+/// Encapsulates "SupportedGroups" extension.
+/// The groups are kept in the order in which they are offered, most preferred first.
 /// </summary>
 internal struct NamedGroupsExtension : IEquatable<NamedGroupsExtension>
 {
@@ -31,6 +35,15 @@
 
 	public bool IsPresent { get { return _hasValue; } }
 	public Segment<NamedGroup> Groups { get { return _namedGroups; } }
+
+	/// <summary>
+	/// Tells whether the group is offered by this extension.
+	/// An extension that is not present offers no group.
+	/// </summary>
+	public bool Contains(NamedGroup namedGroup)
+	{
+		return IsPresent && CopyToList(_namedGroups).Contains(namedGroup);
+	}
 
 	public static Func<Extension, NamedGroupsExtension> Parser { get { return ParserFunc; } }
 
@@ -72,6 +85,13 @@
 		return new NamedGroupsExtension(wholeArray);
 	}
 
+	private static List<NamedGroup> CopyToList(Segment<NamedGroup> groups)
+	{
+		var list = new List<NamedGroup>(groups.Count);
+		groups.ForEach(elem => list.Add(elem));
+		return list;
+	}
+
 	private static bool IsOdd(ushort value)
 	{
 		return value % 2 != 0;
@@ -101,6 +121,35 @@
 	[Sensitive]
 	private static Func<Extension, NamedGroupsExtension> ParserFunc = new Func<Extension, NamedGroupsExtension>(DynamicCast);
 
+	/// <summary>
+	/// Returns an extension that offers the current groups followed by those of
+	/// <paramref name="additionalGroups"/> that are not offered yet, in the order given.
+	/// This instance is not changed.
+	/// </summary>
+	public NamedGroupsExtension MergeWith(Segment<NamedGroup> additionalGroups)
+	{
+		if (!this.IsPresent)
+			ThrowHelper.ThrowUninitialized<NamedGroupsExtension>();
+
+		if (additionalGroups.IsEmpty)
+			return this;
+
+		List<NamedGroup> merged = CopyToList(Groups);
+		int originalCount = merged.Count;
+		foreach (NamedGroup candidate in CopyToList(additionalGroups))
+		{
+			// Searching the growing list also skips repeats within additionalGroups.
+			if (!merged.Contains(candidate))
+				merged.Add(candidate);
+		}
+
+		// Nothing was missing, so the current value already is the result.
+		if (merged.Count == originalCount)
+			return this;
+
+		return new NamedGroupsExtension(merged.ToArray());
+	}
+
 	#region IEquatable&Co. methods
 	public bool Equals(NamedGroupsExtension other)
 	{
